Picking a company renames the shared project to that company before the opportunity request runs. If the request fails or throws, the project keeps the new name anyway. A failed attempt should leave the project's title as it was before the tap.

In OpenProject the shared `_project` gets `Title = projTitle` before the `OpportunitiesManager` is built and `RequestOpportunity` is awaited. Nothing ever undoes that assignment. A false result only raises the "NoOpportunityAvailable" alert, and an exception simply propagates out of the method. The caller passes its own project instance into this view model, so it probably sees the same object. After an unsuccessful request, that project carries a company name that no opportunity was created for. The comment above the assignment admits the title tracks the most recently chosen company, whatever the outcome.

The fix is to remember the title just before overwriting it and put it back when the request does not succeed. I capture it per tap rather than once in the constructor. After a successful tap for one company followed by a failed tap for another, the project should keep the name the successful request used, not jump back to the caller's original name. I use try/finally instead of catch. An exception from `RequestOpportunity` still propagates as it does today, and the title is restored on the way out. The false-result alert that follows stays exactly as it is.

`result` starts as false before the try. That way a throw from the `OpportunitiesManager` constructor or from the request both count as failure in the finally. The manager still receives `_project` with the new title during the request, so anything it does with the title mid-request is unchanged. The comment needs rewording because the title now follows the last successful choice. A test should pin down three cases. The title is kept on true. It is restored on false. It is restored when the request throws, and the exception still escapes.

Example: the project arrives titled "Booth visit" and the user taps "Company A". Suppose the request returns false. Today the alert shows and the title remains "Company A". With the change, the alert still shows and the title is back to "Booth visit". If the request returns true, both versions leave "Company A".

@@ -61,11 +61,24 @@
             using (UserDialogs.Instance.Loading(""))
             {
                 // The same _project instance is reused for every tap, so its Title ends up as the
-                // name of the most recently chosen company.
+                // name of the most recently chosen company whose request succeeded. A failed or
+                // throwing request puts back the title the project had before the tap.
+                var previousTitle = _project.Title;
                 _project.Title = projTitle;
-                var opManager = new OpportunitiesManager(companyId, _eventId, Catalog, Context, Rest, Navigator, Content, FilePicker, _project, false);
+                var result = false;
+                try
+                {
+                    var opManager = new OpportunitiesManager(companyId, _eventId, Catalog, Context, Rest, Navigator, Content, FilePicker, _project, false);
 
-                var result = await opManager.RequestOpportunity();
+                    result = await opManager.RequestOpportunity();
+                }
+                finally
+                {
+                    if (!result)
+                    {
+                        _project.Title = previousTitle;
+                    }
+                }
                 
                 // A false result from RequestOpportunity is shown to the user as a localized
                 // alert. The loading indicator stays up until the request finishes.
